Stats fails badly when something is off. If the local player or its StatHolder is missing, raising a stat takes the points first and then crashes with a bare null reference, so the points are lost. A StatName outside the five base stats gives an empty label from GetStatName, a value of 0 from GetStat, and an index error from IncreaseStat. Each of these cases should fail at once with a clear message naming the cause, and no points should be spent. Valid calls keep their current results, and so does the silent no-op when points are short.

Every stat read and write goes through the private PlayerStats property. Today it is a single expression: LumiaCore.Player.GetComponent<StatHolder>(). When there is no local player yet, that line throws a NullReferenceException. When the player object has no StatHolder, the property returns null and the caller crashes later at stats.Strength or stats.Level. Neither message says what is actually missing.

The worse case is in IncreaseStat. It reads the cost, checks that statPoints covers it, and runs statPoints -= cost. Only after that does it fetch PlayerStats. Say the player has 10 points and Strength costs 2, but the StatHolder is missing. The call leaves statPoints at 8 and then throws a NullReferenceException on stats.Strength++. The player loses two points and nothing is raised. Checking for the player after the points are taken is the real defect here, separate from the message.

The second weakness is how an unknown StatName is handled. GetStatName falls out of its switch and returns string.Empty. GetStat falls out and returns 0, which CalculateStatPointCosts would turn into a cost of 2 with no warning. IncreaseStat does not reach a switch at all. It indexes pointsRequiredToRaiseStat with (int)statName, so (StatName)7 throws a plain IndexOutOfRangeException ("Index was outside the bounds of the array") that names neither the argument nor the class. A label that quietly goes blank, or a stat that reads as zero, is much harder to trace than an exception that says which value was wrong.

For the player lookup, I want PlayerStats itself to check. It will throw InvalidOperationException when LumiaCore.Player is null, with a second, different message when GetComponent<StatHolder>() returns null. InvalidOperationException fits because the argument is fine and the game is in the wrong state. Putting the check in the one property means GetStat, IncreaseStat and IncreaseLevel all get it without repeating it. The comparison uses == null, so a destroyed player object that compares equal to null is caught too.

In IncreaseStat, the fix is ordering. I fetch PlayerStats before the line that subtracts the cost. The early return for too few points stays where it is, before the player is touched. A short-of-points call therefore still does nothing at all, exactly as the doc comment promises. Only the path that would really spend points now has to find the player first.

For unknown stats I considered keeping the string.Empty and 0 fallbacks and only adding a message. But a fallback value is the thing that hides the mistake, and the GUI probably calls these only with (StatName)i for the five rows, so no valid caller depends on the fallback. I will throw ArgumentOutOfRangeException instead. It carries the parameter name "statName" and the bad value. A small private helper builds it, so all three methods use the same wording. IncreaseStat also gets an explicit range check against pointsRequiredToRaiseStat.Length before it indexes the array. That replaces the bare index error with the same argument exception. The check runs first, before any cost is read or any points are spent.

The exception types need System, and the file has no using directives today. So I add using System; at the top rather than fully qualifying each name. The file refers to nothing named Object or Random that could become ambiguous.

Some behaviour does not change. GetStatName still returns "Str", "Dex", "Agi", "Vit" and "Luk". GetStat still returns the base values. CalculateStatPointCosts still gives 2 plus a tenth of each base value. IncreaseLevel still adds 1 plus a tenth of the new level. A caller would notice three differences. An unknown stat now throws from GetStatName and GetStat instead of returning empty or zero. A missing player or StatHolder now throws InvalidOperationException with a message instead of a NullReferenceException. A failed IncreaseStat no longer takes any points.

Two examples show the difference. First, a valid call: with 9 points and Strength at 40, CalculateStatPointCosts gives a cost of 6. IncreaseStat(StatName.Strength) leaves 3 points before and after the change, the way the combat test expects. Second, a broken call: IncreaseStat((StatName)7) with 9 points. Today it throws an IndexOutOfRangeException. After the change it throws an ArgumentOutOfRangeException for statName, the message names 7 as not a base stat, and statPoints stays at 9.

Tests should pin down both cases. One should clear the player's StatHolder, call IncreaseStat with enough points, and assert that InvalidOperationException is thrown and StatPoints is unchanged. Another should pass (StatName)7 to GetStatName, GetStat and IncreaseStat and expect ArgumentOutOfRangeException from each. The existing combat assertions should pass unchanged, because they stay on valid stats with a player present.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The local player's stat points: spending them on the base stats of LumiaCore.Player's
 /// StatHolder, and gaining them with levels.
@@ -14,9 +16,41 @@
 	/// </summary>
 	public static int[] PointsRequiredToRaiseStat { get { return pointsRequiredToRaiseStat; } }
 
+	/// <summary>
+	/// The StatHolder of LumiaCore.Player. Throws when there is no player or it has no StatHolder,
+	/// so that callers fail before they change any stat points.
+	/// </summary>
 	private static StatHolder PlayerStats
 	{
-		get { return LumiaCore.Player.GetComponent<StatHolder>(); }
+		get
+		{
+			if (LumiaCore.Player == null)
+			{
+				throw new InvalidOperationException("Stats: there is no local player yet, so its stats cannot be read or raised.");
+			}
+
+			StatHolder stats = LumiaCore.Player.GetComponent<StatHolder>();
+
+			if (stats == null)
+			{
+				throw new InvalidOperationException("Stats: the local player has no StatHolder component, so its stats cannot be read or raised.");
+			}
+
+			return stats;
+		}
+	}
+
+	private static ArgumentOutOfRangeException UnknownStat(StatName statName)
+	{
+		return new ArgumentOutOfRangeException("statName", statName, "Stats: " + statName + " is not one of the base stats.");
+	}
+
+	private static void CheckStatName(StatName statName)
+	{
+		if ((int)statName < 0 || (int)statName >= pointsRequiredToRaiseStat.Length)
+		{
+			throw UnknownStat(statName);
+		}
 	}
 
 	/// <summary>
@@ -46,7 +80,7 @@
 			return "Luk";
 		}
 
-		return string.Empty;
+		throw UnknownStat(statName);
 	}
 
 	/// <summary>
@@ -70,14 +104,17 @@
 			return stats.Luck;
 		}
 
-		return 0;
+		throw UnknownStat(statName);
 	}
 
 	/// <summary>
-	/// Does nothing when the points do not cover the cost.
+	/// Does nothing when the points do not cover the cost. Throws for a value outside the base
+	/// stats, and when there is no player to raise, in both cases without spending any points.
 	/// </summary>
 	public static void IncreaseStat(StatName statName)
 	{
+		CheckStatName(statName);
+
 		int cost = pointsRequiredToRaiseStat[(int)statName];
 
 		if (statPoints < cost)
@@ -85,9 +122,9 @@
 			return;
 		}
 
+		StatHolder stats = PlayerStats;
+
 		statPoints -= cost;
-
-		StatHolder stats = PlayerStats;
 
 		switch (statName)
 		{
